The tests for distinguished and canonical names only try shallow shapes: one OU under a two-label domain, one escaped comma, and one level of Parent. Nothing checks that nested OUs come out in the right order, that single-label or three-label domains are joined correctly, or that a parent several levels up still keeps its escapes and quotes. Nothing checks that an escape helper handles more than one occurrence of its character. These paths back every canonical-name lookup, so deeper hierarchies and repeated escapes should be covered before anyone touches the parser.

The managed-parser theory has two rows today. One is a SID-shaped CN under a single escaped OU in corp.example. The other is a DN with no DC parts at all. The comment explains the rule: DC parts join with dots, then the OU and CN follow with escapes removed. But neither row has more than one OU or anything other than two DC labels. A bug that printed OUs innermost-first, or that joined only the first two DC parts, would pass both rows unnoticed. The same is true of the malformed theory. Its two rows put the bad token either right after a DC value or as the second component, so a parser that only validated early components would still pass.

For the managed parser I want three more rows. The first is CN=S-1-5-21-7,OU=Inner,OU=Outer,DC=corp,DC=example, which should give corp.example/Outer/Inner/S-1-5-21-7. A canonical name runs from the root down, so the outer OU must come first. The second is a three-label domain, DC=eu,DC=corp,DC=example, which should give eu.corp.example/S-1-5-21-7 and domain eu.corp.example. The third is a single DC with an OU holding two escaped commas, OU=a\,b\,c. Following the stated rule, it should give corp/a,b,c/S-1-5-21-7 with domain corp. Under the present rows none of these shapes is exercised. With the new rows, ordering, label joining and repeated unescaping are each pinned by one case. The method comment needs a sentence about the outer-to-inner order and about every escape in a component being dropped, so that it still describes all the rows.

For the malformed theory I keep to the two failure rules the comment already names: a trailing backslash, and a component without "=". The new rows are CN=S-1-5-21-7,OU=a,DC=corp,example, where the bare part comes last after a DC, and CN=S-1-5-21-7,OU=a\,b,DC=corp\, where the DN ends in a backslash after an escaped comma earlier on. The second row matters because a parser that counted backslashes across the whole string, instead of per component, could mistake the legitimate escape for the dangling one. I am not adding new kinds of malformation whose outcome the present comment does not promise. The comment only needs to say that position does not matter.

ParentAndEscaping checks ParentDN one level up on two three-part DNs, and the + operator with a multi-part right operand. I want to walk a parent chain: CN=u,OU=a\,b,OU=c,DC=corp should have the parent OU=a\,b,OU=c,DC=corp and then OU=c,DC=corp. That confirms the escaped comma survives the first step and is cut away cleanly at the second. ParentDN probably returns a DistinguishedName, since the existing assertion calls ToString on it, so chaining it is the natural reading. I also want a quoted value that is not in the first position. CN=u,OU="a,b",DC=corp should have the parent OU="a,b",DC=corp, and the existing comment already promises that the parent keeps its escapes. Finally, the + operator gets the mirror case. OU=x,DC=corp + CN=u should still give CN=u,OU=x,DC=corp, so a multi-part left operand and a one-part right operand are both covered.

The escape helpers are only tried with one occurrence of the chosen character. EscapeDN("LDAP/x", '/') yields LDAP\/x. If the helper replaced only the first match, "a/b/c" would come out as a\/b/c, and no current assertion would catch it. I want EscapeDN("a/b/c", '/') to equal a\/b\/c. I also want UnEscapeDN applied to that result to give a/b/c back, which pins the round trip for the case where nothing else is escaped. EncodeDN gets a plain inner case, "x,y=z" to x\,y\=z. That separates the comma and equals rules from the leading and trailing space handling the existing assertion mixes in.

CanonicalName_And_AdGuid walks Parent twice on a three-part name whose escaped slash is in the last part, so that slash disappears on the first step. A more telling case puts the escape in a middle part. For corp.example/a\/b/c/d, the parents should be corp.example/a\/b/c, then corp.example/a\/b, then corp.example/. If Parent split on raw slashes, the third step would wrongly give corp.example/a\. I also add a single-label domain, corp/Users/x, whose Domain should be corp and whose parent should be corp/Users. That mirrors the single-DC row on the DN side.

I considered a separate theory that feeds the managed parser's output into CanonicalName.Get and compares domains. The type of the CanonicalName property is probably CanonicalName, but for the DN without DC parts the canonical name starts with "/", and how CanonicalName.Get treats an empty domain is not promised anywhere. A round-trip test would pin behaviour nobody has specified, so I keep each parser tested on its own documented rules.

None of this changes production code, and no existing assertion is loosened. The new rows and assertions only add expectations that follow from the comments already in the file. The comments I touch are updated so that each still describes every case beneath it.

What the new cases pin down is ordering in DN-to-canonical conversion, and escapes and quotes surviving more than one parent step. They also pin down that escaping acts on every occurrence and that malformation is caught wherever it sits. Together with the existing rows, a regression in any of these should fail a named case instead of slipping through the shallow ones.

@@ -36,11 +36,16 @@
         [Theory]
         [InlineData(@"CN=S-1-5-21-7,OU=R\,D,DC=corp,DC=example", "corp.example/R,D/S-1-5-21-7", "corp.example")]
         [InlineData(@"CN=S-1-5-21-7,OU=Sales\,", "/Sales,/S-1-5-21-7", "")]
+        [InlineData(@"CN=S-1-5-21-7,OU=Inner,OU=Outer,DC=corp,DC=example", "corp.example/Outer/Inner/S-1-5-21-7", "corp.example")]
+        [InlineData(@"CN=S-1-5-21-7,DC=eu,DC=corp,DC=example", "eu.corp.example/S-1-5-21-7", "eu.corp.example")]
+        [InlineData(@"CN=S-1-5-21-7,OU=a\,b\,c,DC=corp", "corp/a,b,c/S-1-5-21-7", "corp")]
         public void DistinguishedName_ManagedParser(string dn, string canonical, string domain)
         {
             // For the first case, DC parts join with dots into corp.example, then the OU and CN
             // follow, giving corp.example/R,D/S-1-5-21-7 with the escape removed. Without DC parts
-            // the domain is empty and the canonical name starts with "/".
+            // the domain is empty and the canonical name starts with "/". Nested OUs are listed
+            // from the outermost to the innermost, any number of DC parts join into one domain,
+            // and every escape inside a component is removed, not just the first.
             DistinguishedName name = DistinguishedName.Get(dn);
             Assert.Equal(canonical, name.CanonicalName.ToString());
             Assert.Equal(domain, name.Domain);
@@ -49,10 +54,13 @@
         [Theory]
         [InlineData(@"CN=S-1-5-21-7,DC=corp\")]
         [InlineData(@"CN=S-1-5-21-7,corp")]
+        [InlineData(@"CN=S-1-5-21-7,OU=a,DC=corp,example")]
+        [InlineData(@"CN=S-1-5-21-7,OU=a\,b,DC=corp\")]
         public void DistinguishedName_Malformed(string dn)
         {
             // A trailing backslash or a component without "=" throws ArgumentException by the time
-            // CanonicalName is read.
+            // CanonicalName is read, wherever it sits: a bare last component after a DC part fails
+            // too, and an earlier escaped comma does not hide a dangling backslash at the end.
             Assert.Throws<ArgumentException>(() => DistinguishedName.Get(dn).CanonicalName);
         }
 
@@ -65,12 +73,24 @@
             Assert.Equal("OU=x,DC=corp", DistinguishedName.Get("CN=\"a,b\",OU=x,DC=corp").ParentDN.ToString());
             Assert.Equal(@"OU=R\,D,DC=c", DistinguishedName.Get(@"CN=a\,b,OU=R\,D,DC=c").ParentDN.ToString());
             Assert.Equal("CN=u,OU=x,DC=corp", (DistinguishedName.Get("DC=corp") + DistinguishedName.Get("CN=u,OU=x")).ToString());
+            // Parents chain one component at a time and keep escapes and quotes at every step; a
+            // single-component right operand of + still comes first.
+            DistinguishedName deep = DistinguishedName.Get(@"CN=u,OU=a\,b,OU=c,DC=corp");
+            Assert.Equal(@"OU=a\,b,OU=c,DC=corp", deep.ParentDN.ToString());
+            Assert.Equal("OU=c,DC=corp", deep.ParentDN.ParentDN.ToString());
+            Assert.Equal("OU=\"a,b\",DC=corp", DistinguishedName.Get("CN=u,OU=\"a,b\",DC=corp").ParentDN.ToString());
+            Assert.Equal("CN=u,OU=x,DC=corp", (DistinguishedName.Get("OU=x,DC=corp") + DistinguishedName.Get("CN=u")).ToString());
             // EncodeDN escapes leading and trailing spaces, comma and equals, and writes a tab as
             // \09. EscapeDN and UnEscapeDN act only on the given character, so "\," and a trailing
             // backslash pass through UnEscapeDN unchanged.
             Assert.Equal(@"\ a\,b\=c\09\ ", DirectoryObject.EncodeDN(" a,b=c\t "));
             Assert.Equal(@"LDAP\/x", DirectoryObject.EscapeDN("LDAP/x", '/'));
             Assert.Equal(@"a/b\,c\", DirectoryObject.UnEscapeDN(@"a\/b\,c\", '/'));
+            // Every occurrence of the character is handled, and unescaping an escaped value gives
+            // the input back. EncodeDN escapes an inner comma and equals without any spaces around.
+            Assert.Equal(@"a\/b\/c", DirectoryObject.EscapeDN("a/b/c", '/'));
+            Assert.Equal("a/b/c", DirectoryObject.UnEscapeDN(DirectoryObject.EscapeDN("a/b/c", '/'), '/'));
+            Assert.Equal(@"x\,y\=z", DirectoryObject.EncodeDN("x,y=z"));
         }
 
         [Fact]
@@ -82,6 +102,16 @@
             Assert.Equal("corp.example", cn.Domain);
             Assert.Equal("corp.example/Users", cn.Parent.ToString());
             Assert.Equal("corp.example/", cn.Parent.Parent.ToString());
+            // An escaped slash in a middle part survives each Parent step until that part itself
+            // is dropped; a single-label domain is the whole first part.
+            CanonicalName nested = CanonicalName.Get(@"corp.example/a\/b/c/d");
+            Assert.Equal("corp.example", nested.Domain);
+            Assert.Equal(@"corp.example/a\/b/c", nested.Parent.ToString());
+            Assert.Equal(@"corp.example/a\/b", nested.Parent.Parent.ToString());
+            Assert.Equal("corp.example/", nested.Parent.Parent.Parent.ToString());
+            CanonicalName single = CanonicalName.Get("corp/Users/x");
+            Assert.Equal("corp", single.Domain);
+            Assert.Equal("corp/Users", single.Parent.ToString());
 
             Guid g = Guid.NewGuid();
             // The domain compares without regard to case, yet ToString keeps the original casing;
